The loading test form only ever shows the animation at the one size it is laid out with, 48 by 48. A control that draws itself can look right at that size and wrong when smaller or larger, and today the only way to find out is to alter the form and rebuild it. I want to make the loading control larger or smaller with the plus and minus keys while the form is open and the animation runs, within sensible limits and without it drifting across the form. The window title should show the current size, from the start.

The form builds its controls, calls Start on myLoading1, and then offers nothing more. The control gets its 48 by 48 size in InitializeComponent, and nothing in the constructor or right after it responds to the person looking at the window. So the form answers one question, whether the animation looks right at 48 pixels, and leaves every other size to a rebuild.

Size is the property worth varying here. The control paints its own animation, so arc widths, dot spacing or whatever it draws probably depend on its bounds, and that is where rounding and clipping faults tend to show. Changing the size while the animation is running is also a harder check than starting at another size, because it shows whether the drawing follows the new bounds.

I choose keys over extra buttons or a slider because the form is meant to show one control on a dark background, and more child controls would clutter that and take space from the larger sizes. Arrow keys are tempting, but Windows Forms treats them as navigation keys and may consume them before a key-down handler sees them. Plus and minus have no such role. I accept both the numeric keypad keys and the main keyboard ones; since I compare KeyCode, holding Shift makes no difference.

The handling goes into an OnKeyDown override that calls the base method first, so any ordinary KeyDown subscribers still run. I also turn on KeyPreview for the form. The loading control has TabStop set to false and probably never takes focus, in which case the form receives the keys anyway, but with KeyPreview the behaviour does not rest on that guess.

Each press changes the side by 8 pixels, and the result is held between 24 and 240. From 48, one plus gives 56 and one minus gives 40. The upper limit is reached after 24 presses of plus, and a further press computes 248, which is cut back to 240, so nothing changes. Downwards, three presses reach 24 and the fourth computes 16 and stays at 24. The upper limit is below both dimensions of the 335 by 309 client area. The lower one avoids sizes where a self-drawn figure may have no room left; I still have to check how the control paints at 24.

If I only set Size, the control would grow to the right and downwards, because its top-left corner stays put. I therefore work out the centre first and set Bounds in one go. With a left edge at 100 and a width of 48, the centre is 124; at 56 the new left edge is 96, and 96 plus 28 is 124 again. Integer division causes no creep for odd widths either: a width of 57 at 100 has its centre at 128, the next width of 65 puts the left edge at 96, and 96 plus 32 is 128. I always produce a square, taking the width as the measure, so if font scaling has left the control slightly off square, the first key press evens it out.

The title has to tell the truth about the size, otherwise a fault seen at some size is hard to repeat. I refresh it from the control's SizeChanged event, not from the key handler, so a change from another source such as automatic scaling is shown as well. InitializeComponent still sets the plain text LoadingTest, so the constructor refreshes the title once before Start. Where the window opens today with the title LoadingTest, it will open with LoadingTest - 48 x 48 when no scaling applies, and one plus turns that into LoadingTest - 56 x 56. The prefix comes from the form's Name, which is the same word as the present title.

Start keeps its place after InitializeComponent, for the reason its comment gives, and I do not call it again after a resize. If the animation turned out to need a restart at a new size, that would be a finding about the control, and restarting it here would hide it. The description at the top of the source needs a sentence about the keys, as they are not announced anywhere in the window.

A test should pin down the title at opening, a single step each way, both limits with one press beyond them, and that the centre is unchanged after several steps up and the same number down. Whether the drawing itself looks right remains a matter for the eye, which is what this form is for.

@@ -1,7 +1,9 @@
 /*
  * Test form that hosts one MyLoading control on a dark background and starts it as soon as the
- * form is built, so the loading animation can be checked on its own.
+ * form is built, so the loading animation can be checked on its own. The plus and minus keys make
+ * the control larger and smaller while it runs, and the window title shows its current size.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,12 +15,54 @@
     {
         private IContainer components;
         private MyLoading myLoading1;
+
+        // Limits and step, in pixels, for the side of the loading control when it is resized by key.
+        private const int MinLoadingSide = 24;
+        private const int MaxLoadingSide = 240;
+        private const int LoadingSideStep = 8;
+
         public LoadingTest()
         {
             this.InitializeComponent();
             // Start must come after InitializeComponent, because myLoading1 is only created and
             // sized inside that method.
+            this.ShowLoadingSize();
             this.myLoading1.Start();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    this.ResizeLoading(LoadingSideStep);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    this.ResizeLoading(-LoadingSideStep);
+                    break;
+            }
+        }
+
+        // Keeps the control square and its centre where it is, so only the size changes on screen.
+        private void ResizeLoading(int change)
+        {
+            int side = Math.Max(MinLoadingSide, Math.Min(MaxLoadingSide, this.myLoading1.Width + change));
+            int centreX = this.myLoading1.Left + this.myLoading1.Width / 2;
+            int centreY = this.myLoading1.Top + this.myLoading1.Height / 2;
+            this.myLoading1.Bounds = new Rectangle(centreX - side / 2, centreY - side / 2, side, side);
+        }
+
+        private void ShowLoadingSize()
+        {
+            this.Text = this.Name + " - " + this.myLoading1.Width + " x " + this.myLoading1.Height;
+        }
+
+        private void myLoading1_SizeChanged(object sender, EventArgs e)
+        {
+            this.ShowLoadingSize();
         }
 
         #region   销毁
@@ -56,6 +100,7 @@
             this.myLoading1.Size = new System.Drawing.Size(48, 48);
             this.myLoading1.TabIndex = 0;
             this.myLoading1.TabStop = false;
+            this.myLoading1.SizeChanged += new System.EventHandler(this.myLoading1_SizeChanged);
             // 
             // LoadingTest
             // 
@@ -64,6 +109,7 @@
             this.BackColor = System.Drawing.SystemColors.ActiveCaptionText;
             this.ClientSize = new System.Drawing.Size(335, 309);
             this.Controls.Add(this.myLoading1);
+            this.KeyPreview = true;
             this.Name = "LoadingTest";
             this.Text = "LoadingTest";
             ((System.ComponentModel.ISupportInitialize)(this.myLoading1)).EndInit();
